TGA images with 8 bits per pixel cannot be loaded. Grayscale files pass the signature check, but loading then logs that 8bit tga are not supported yet and returns null. Palette files are not even recognised as TGA. Both are ordinary ways to store masks and small textures, so they should load as normal colour textures, raw or run-length encoded, with palettes of 24-bit or 32-bit entries. Palette files that qualify should therefore pass IsTGATexture. A pixel pointing outside its palette should give null, and 8-bit files of any other image type should still be refused, with a message naming the type.

Two separate gates stop 8-bit images today. In Load, the branch for a bitPerPixel of 8 logs "error: 8bit tga are not supported yet" and returns null, even though the pixel buffer is already decoded by then. In IsValid, any non-zero value among colorMapType, colorMapIndex, colorMapLength and colorMapDepth rejects the header, so a palette image never gets as far as Load's own refusal. Grayscale therefore fails late and palette images fail early, and both need handling for 8-bit support to mean anything.

The effect on callers differs too. The shared texture code asks IsTGATexture first and calls Load only when that says yes. A grayscale file goes into Load and comes back as null, while a palette file is never treated as TGA at all. Loading palettes therefore has to widen the signature check as well as the decoder, and that is a difference callers will notice.

The decoding itself is mostly ready. GetColorData sizes everything from bytePerPixel, which is 1 for these files, so its output is one byte per pixel whether the source is raw or run-length encoded. What remains is to turn each byte into a colour. I do that after the row flip, so the flip still works on narrow rows, and before the texture format is chosen, so the rest of Load deals only with 24-bit or 32-bit pixels.

For grayscale I consider handing the single channel straight to the texture in a one-channel format. That would save memory, but such a format normally samples as red or as alpha, so a gray picture would not look gray in an ordinary material. Repeating the value over three bytes and using the RGB24 path that exists already is the predictable choice. The later swap of bytes 0 and 2 does nothing to a pixel whose three bytes are equal, so grayscale needs no special case there.

For palettes, the entries have the same byte order as true-colour pixels: blue, green, red, and alpha when the entry is 32 bits. If expansion copies the entries verbatim, a 24-bit palette gives a buffer that the existing channel swap turns into RGB, and a 32-bit palette gives one that already fits BGRA32. The only adjustment in Load is that the 24-bit test must look at the depth after expansion instead of the header's depth, so I keep that in a local bitPerPixel.

Take a 2 by 1 raw grayscale image of type 3 with pixels 0x40 and 0xC0. Under the present lines the decoded buffer is those two bytes, the 8-bit branch logs its message and Load returns null. Under the new lines the image counts as grayscale, the expanded depth is 24, and the buffer becomes 40 40 40 C0 C0 C0. It is uploaded as RGB24, giving a dark and a light gray pixel.

Now take a 2 by 1 palette image of type 1, with no ID field, a first index of 0 and two 24-bit entries, 00 00 FF and FF 00 00, followed by the pixels 01 and 00. At present IsValid returns false because colorMapType is 1. With the new lines the pixel data starts at 18 + 0 + 6, which is 24, and expansion gives FF 00 00 00 00 FF in blue-first order. The swap turns that into 00 00 FF FF 00 00, so the pixels come out blue and then red.

That example shows the other thing that must change in GetColorData. Both the run-length path and the raw path place the pixels directly after the header and ID field. With a palette present that position is where the colour map begins, and the map's bytes would be read as pixels. I put the start position in one method and use it in both paths. For headers without a colour map the length and depth are both zero, since IsValid insists on it, so the position comes out exactly as it does now.

I want the widened signature to stay narrow, because TGA has no magic number at the front and a loose check could claim data in some other format. So a colour map is accepted only when its type is 1, the image type is 1 or 9, the pixels are 8 bits, there is at least one entry and the entries are 24 or 32 bits. Palettes with 15-bit or 16-bit entries stay rejected, since they need their own bit unpacking and the loader has no 16-bit pixel handling to share with them. Headers with a colorMapType of 0 go through the same tests as before.

The first colour map index needs care. The header may say that the stored entries begin at some index other than zero, in which case pixel values are absolute and the index has to be subtracted. With an index of 16 and two entries, pixel 17 means entry 1, while pixel 5 works out as entry -11. I return null for anything outside the stored range, in keeping with how truncated pixel data is already treated. Painting such pixels black would hide a damaged file behind a texture that looks plausible.

Size is the other edge. A 30000 by 30000 8-bit image needs 900,000,000 bytes, which fits an int, but three bytes per pixel come to 2,700,000,000, which does not. The expansion therefore computes its size in long and returns null above int.MaxValue. It also returns null for an image with no pixels, so an empty 8-bit file still yields null as it does today and never reaches the Texture2D constructor.

I do not need a separate check that the colour map is complete. The raw path requires the whole pixel block to fit after the pixel start, and the run-length path gives null when that start is at or past the end of the data. Once at least one pixel has been decoded, everything before the pixel start, the map included, lies within sourceData.

Some 8-bit headers still make no sense, for example image type 2 with 8 bits, or type 1 with no colour map. These pass IsValid today and are refused in Load, and I keep that outcome. The old message would no longer be true, though, since 8-bit files as such are supported, so the new text states the image type that is refused. The comments that say palette images never get through, and that Load refuses 8-bit, have to be corrected along with it.

Tests should pin down the two small images above, each in raw and run-length form, and one with the rows flipped. I would add a 32-bit palette whose alpha values survive, a palette with a non-zero first index, an out-of-range pixel giving null, and a palette file with a non-empty ID field to prove the start position. A header with 16-bit entries should still fail IsTGATexture, and a plain 24-bit and a 32-bit file should load as they do now. Because Apply makes the texture non-readable, byte comparisons are probably easiest against the expanded buffer, or by rendering the texture and reading that back.

@@ -1,8 +1,10 @@
 /*
- * Parses an 18-byte TGA header into TgaData and checks it against a narrow signature: no colour
- * map, and 8, 24 or 32 bits per pixel. It then unpacks the pixel bytes into one contiguous buffer,
- * whether they are run-length encoded or raw. Load flips the rows when the descriptor asks for it,
- * swaps 24-bit BGR to RGB and uploads the result to a Texture2D. Size and truncation problems give
+ * Parses an 18-byte TGA header into TgaData and checks it against a narrow signature: 8, 24 or 32
+ * bits per pixel, and no colour map unless an 8-bit image uses one with 24-bit or 32-bit entries.
+ * It then unpacks the pixel bytes into one contiguous buffer, whether they are run-length encoded
+ * or raw. Load flips the rows when the descriptor asks for it, widens 8-bit grayscale and palette
+ * pixels to full colour, swaps 24-bit BGR to RGB and uploads the result to a Texture2D. Size and
+ * truncation problems, and pixels that point outside their colour map, give
  * null instead of an exception. Load itself expects at least 18 bytes, and IsTGATexture checks
  * that length before parsing.
  */
@@ -47,11 +49,29 @@
 			}
 		}
 
-		// 32-bit TGA pixels are stored blue, green, red, alpha, so they load as BGRA32 without
-		// reordering.
+		// 8-bit pixels are gray levels or colour map indices. They are widened here, so everything
+		// below only has to deal with 24-bit and 32-bit pixels.
+		int bitPerPixel = tgaFile.bitPerPixel;
+		if (bitPerPixel == 8)
+		{
+			if (!tgaFile.IsColorMapped() && !tgaFile.IsGrayscale())
+			{
+				Debug.Log("error: 8bit tga of image type " + tgaFile.imageType + " are not supported");
+				return null;
+			}
+			colorBufRaw = tgaFile.ExpandColorData(colorBufRaw);
+			if (colorBufRaw == null)
+			{
+				return null;
+			}
+			bitPerPixel = tgaFile.GetExpandedBitPerPixel();
+		}
+
+		// 32-bit TGA pixels and colour map entries are stored blue, green, red, alpha, so they load
+		// as BGRA32 without reordering.
 		var format = TextureFormat.BGRA32;
 		//BGR -> RGB
-		if (tgaFile.bitPerPixel == 24)
+		if (bitPerPixel == 24)
 		{
 			format = TextureFormat.RGB24;
 			// Swaps bytes 0 and 2 of every 3-byte pixel in place; green stays put.
@@ -61,11 +81,6 @@
 				colorBufRaw[i] = colorBufRaw[i + 2];
 				colorBufRaw[i + 2] = tmp;
 			}
-		}
-		else if (tgaFile.bitPerPixel == 8)
-		{
-			Debug.Log("error: 8bit tga are not supported yet");
-			return null;
 		}
 		
 		var tex2d = new Texture2D(tgaFile.imageWidth, tgaFile.imageHeight, format, false);
@@ -123,15 +138,35 @@
 			return imageType == 9 || imageType == 10 || imageType == 11;
 		}
 		
+		// Palette image: a colour map is present and the image type is 1 (raw) or 9 (run-length
+		// encoded).
+		public bool IsColorMapped(){
+			return colorMapType == 1 && (imageType == 1 || imageType == 9);
+		}
+
+		// Grayscale image: no colour map, and image type 3 (raw) or 11 (run-length encoded).
+		public bool IsGrayscale(){
+			return colorMapType == 0 && (imageType == 3 || imageType == 11);
+		}
+
+		// Only 8-bit indices into 24-bit or 32-bit entries can be expanded.
+		bool HasSupportedColorMap(){
+			return bitPerPixel == 8 && colorMapLength > 0 && (colorMapDepth == 24 || colorMapDepth == 32);
+		}
+
 		public bool IsVertFlip(){
 			return ((descriptor & 32) != 0);
 		}
 		
 		/*Signature*/
 		public bool IsValid(){
-			// Any non-zero colour-map field rejects the image, so palette images never get
-			// through.
-			if (colorMapType != 0 || colorMapIndex != 0 || colorMapLength != 0 || colorMapDepth != 0)
+			if (colorMapType == 0)
+			{
+				// Without a colour map, the fields describing it must all be zero.
+				if (colorMapIndex != 0 || colorMapLength != 0 || colorMapDepth != 0)
+					return false;
+			}
+			else if (!IsColorMapped() || !HasSupportedColorMap())
 			{
 				return false;
 			}
@@ -139,7 +174,8 @@
 			{
 				return false;
 			}
-			// 8-bit passes here but Load refuses it after decoding.
+			// 8-bit passes here whatever the image type; Load refuses it after decoding when it is
+			// neither grayscale nor colour mapped.
 			if (bitPerPixel != 8 && bitPerPixel != 24 && bitPerPixel != 32)
 			{
 				return false;
@@ -159,9 +195,7 @@
 			
 			if (IsRle()) { //if RLE Compressed
 				var color = new byte[bytePerPixel];
-				// Pixel data follows the header and the image ID field, whose length is header
-				// byte 0.
-				int start = TgaHeaderSize+idFieldLength;//18;
+				int start = GetPixelDataStart();
 				int i = 0;
 				while (i < size) {
 					if (start >= sourceData.Length)
@@ -201,14 +235,60 @@
 					}
 				}
 			}else {//if uncompressed RGB or BW
-				// The whole pixel block must follow the header and ID field; trailing bytes are
-				// ignored.
-				if (sourceData.Length - TgaHeaderSize-idFieldLength < size)
+				// The whole pixel block must follow the header, ID field and colour map; trailing
+				// bytes are ignored.
+				int start = GetPixelDataStart();
+				if (sourceData.Length - start < size)
 					return null;
-				System.Array.Copy(sourceData, TgaHeaderSize+idFieldLength,data, 0, size);
+				System.Array.Copy(sourceData, start, data, 0, size);
 			}
 			return data;
 		}
+
+		// Pixel data follows the header, the image ID field, whose length is header byte 0, and the
+		// colour map. Without a colour map its length and depth are zero and add nothing.
+		int GetPixelDataStart(){
+			return TgaHeaderSize + idFieldLength + colorMapLength * (colorMapDepth / 8);
+		}
+
+		// Depth of the pixels that ExpandColorData returns: that of the colour map entries, or 24
+		// for grayscale.
+		public int GetExpandedBitPerPixel(){
+			return IsColorMapped() ? colorMapDepth : 24;
+		}
+
+		// Widens the 8-bit pixels from GetColorData to blue, green, red and, with 32-bit colour map
+		// entries, alpha. Gives null for an empty or oversized image and for a pixel that points
+		// outside the colour map.
+		public byte[] ExpandColorData(byte[] pixels){
+			int bytePerPixel = GetExpandedBitPerPixel() / 8;
+			// The 8-bit pixels may fit an array while the expanded ones do not.
+			long sizeLong = (long)bytePerPixel * pixels.Length;
+			if (sizeLong == 0 || sizeLong > int.MaxValue)
+				return null;
+			var data = new byte[(int)sizeLong];
+			int pos = 0;
+
+			if (IsColorMapped()) {
+				// GetColorData found pixels behind the colour map, so the map itself is complete.
+				int mapStart = TgaHeaderSize + idFieldLength;
+				for (int i = 0; i < pixels.Length; ++i) {
+					// colorMapIndex is the pixel value that the first stored entry stands for.
+					int entry = pixels[i] - colorMapIndex;
+					if (entry < 0 || entry >= colorMapLength)
+						return null;
+					int entryStart = mapStart + entry * bytePerPixel;
+					for (int k = 0; k < bytePerPixel; ++k)
+						data[pos++] = sourceData[entryStart + k];
+				}
+			}else {//grayscale: the same level in every channel
+				for (int i = 0; i < pixels.Length; ++i) {
+					for (int k = 0; k < bytePerPixel; ++k)
+						data[pos++] = pixels[i];
+				}
+			}
+			return data;
+		}
 	}
 
 
